When graphics settings are applied from somewhere else while the settings screen is open, the full-screen toggle always snaps back to the live screen state, so a player's unapplied full-screen choice is silently lost. I want an opt-in option that keeps such a pending choice across those notifications, so that the toggle follows external changes only when the player has not changed it. The default should stay as it is today.

Today the 'GraphicsSettingsChanged' listener registered in Awake calls SetupToggleFromActualSetting, and that method writes Utils.Screen.fullScreen straight into toggle.isOn. This is right when the notification follows our own apply, because the toggle already matches. It is wrong when another part of the program applies a change while the player has flipped the toggle but not pressed apply. The listener cannot tell an untouched toggle from one the player changed, so it overwrites both. The player's choice disappears, hasChanges becomes false, and ScreenResolutionSelect, which probably reads toggleSetting every frame, quietly switches back to the resolutions for the old mode.

To tell the two cases apart I need the live value the toggle was last synchronised to. I store it in a private _lastSyncedFullScreen. SetupToggleFromActualSetting sets it, and DiscardPendingChanges now goes through SetupToggleFromActualSetting so the value stays current. The listener calls a new OnGraphicsSettingsChanged. That method treats toggle.isOn != _lastSyncedFullScreen as a pending choice and always records the new live value. It leaves the toggle alone only when the option keepPendingChoiceOnExternalChange is set and a choice is pending. I considered comparing the toggle with the live state inside the listener, the way hasChanges does. That does not work: by the time the event fires the live state has already changed, so an untouched toggle would look like a pending choice. I made the behaviour a public field that defaults to false because the current snap-back is what existing scenes expect. The component is added in code, so a scene can switch it on after AddComponent.

One edge case is the notification that follows our own apply. The toggle holds the applied value, and _lastSyncedFullScreen still holds the old one, so the listener sees a pending choice and keeps the toggle. That is harmless, because the toggle already equals the live state. The important part is that _lastSyncedFullScreen is updated even when the toggle is kept. Otherwise a later external change to the opposite mode would look pending again and would be ignored for good.

Example with the option on: the screen is windowed, the player ticks the toggle, and another view applies a resolution change while the screen stays windowed. Today the toggle returns to false. With the option, it stays true, hasChanges stays true and _lastSyncedFullScreen stays false. Second example: after full screen is applied, the live state and toggle are true. An external switch to windowed then finds toggle true equal to _lastSyncedFullScreen true, so there is no pending choice and the toggle follows to false, as it does today.

A test should cover three cases. With the option off, an event always resets the toggle. With the option on, a pending choice survives an unrelated event. With the option on, an untouched toggle follows the live state, including right after an apply. The file header comment that describes the listener needs a note about the option.

@@ -3,7 +3,8 @@
  * as a pending graphics change. hasChanges compares the toggle with the live state. ApplyChangesTo
  * copies the toggle into a shared GraphicsSettingsData only when the two differ, and
  * DiscardPendingChanges resets the toggle. A 'GraphicsSettingsChanged' listener re-reads the live
- * state, so the toggle follows changes applied elsewhere.
+ * state, so the toggle follows changes applied elsewhere, unless keepPendingChoiceOnExternalChange
+ * is set and the player has an unapplied choice, which is then kept.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public class FullScreenToggle : MonoBehaviour, IApplyableGraphicsSettings
     {
         private Toggle _toggle;
+        /// <summary>
+        /// When set, a 'GraphicsSettingsChanged' notification keeps a choice the player has not
+        /// applied yet instead of overwriting it with the live state. Off by default.
+        /// </summary>
+        public bool keepPendingChoiceOnExternalChange;
+        /// <summary>
+        /// The live full-screen value the toggle was last synchronised to, used to tell a pending
+        /// choice from an untouched toggle when the live state changes.
+        /// </summary>
+        private bool _lastSyncedFullScreen;
         /// <summary>
         /// Kept so that OnDestroy can remove the same delegate instance that Awake registered; a
         /// new lambda would not match it.
@@ -46,7 +57,7 @@
 
         public void DiscardPendingChanges()
         {
-            toggle.isOn = Utils.Screen.fullScreen;
+            SetupToggleFromActualSetting();
         }
 
         public void OnFullScreenToggleClicked()
@@ -62,7 +73,7 @@
             _graphicsSettingsChangedListener = DynamicEvent.AddListener("GraphicsSettingsChanged",
                 (src, args) =>
                 {
-                    SetupToggleFromActualSetting();
+                    OnGraphicsSettingsChanged();
                 });
         }
 
@@ -76,7 +87,19 @@
 
         private void SetupToggleFromActualSetting()
         {
-            toggle.isOn = Utils.Screen.fullScreen;
+            _lastSyncedFullScreen = Utils.Screen.fullScreen;
+            toggle.isOn = _lastSyncedFullScreen;
+        }
+
+        private void OnGraphicsSettingsChanged()
+        {
+            bool hasPendingChoice = toggle.isOn != _lastSyncedFullScreen;
+            if (keepPendingChoiceOnExternalChange && hasPendingChoice)
+            {
+                _lastSyncedFullScreen = Utils.Screen.fullScreen;
+                return;
+            }
+            SetupToggleFromActualSetting();
         }
 
         #region Toggle
